The sound, music and fullscreen buttons on the HUD lose the player's settings. Muting and then unmuting always leaves the volume at 0.45, whatever it was before, and leaving fullscreen always gives a 900x600 window, even if the player had a different size. Switching one of these buttons on and off again should bring back what was in use beforehand, including when the player moves to another level in between. Where there is no earlier setting to go back to, the present 0.45 and 900x600 should still apply. Pause and help stay as they are.

Three of the HUD buttons are toggles over a setting that has more than two values, yet OnClick treats each as if it had only two. The btnAudio branch writes 0 to globalSoundVolume when it mutes and 0.45f when it unmutes. The btnMusic branch does the same with globalMusicVolume. The btnFull branch goes to the last entry of Screen.resolutions and comes back with SetResolution(900, 600, false). In each case the value being replaced is never read, so the way back can only be a fixed number.

Take a sound volume of 0.8. The first click sees a content alpha below 1, sets the volume to 0 and the alpha to 1. The second click takes the other branch and sets 0.45, so two clicks that should cancel out leave the game noticeably quieter. From a volume of 0.2 the same two clicks make it louder. A window of 1280x720 sent to fullscreen and back comes out at 900x600. The existing comments even admit this for both cases, so it is a known limit of the code and not a slip in one branch.

The cure is to note the current value at the moment it is about to be overwritten. I do that inside the branch that mutes or goes fullscreen, because that is the one point where the old setting is both correct and about to disappear. Recording it earlier, when the HUD starts, would miss any change made between then and the click. With the new lines, 0.8 goes to 0 and back to 0.8, and 1280x720 goes to the fullscreen resolution and back to 1280x720.

The remembered values are static fields. A remembered value held per instance would be lost if the player mutes in one level and unmutes in another that has its own HUD object, and I expect levels probably do bring their own. The price is that the values live as long as the process, which is what I want for a player's preference within one session. I do not write them to saved data; the setting only has to survive until the toggle is switched back.

There is one trap in remembering the volume. The branch is chosen by the button's alpha, not by the volume itself, so the two can disagree if something else sets the volume to 0 while the button still looks unmuted. Copying the current value blindly would then remember 0, and every later unmute would restore silence while the button claims sound is on. A small helper, VolumeToRestore, takes the current volume only when it is above 0 and otherwise keeps what was remembered. Sound and music share it, so the rule is stated once.

The old numbers stay as starting values for the remembered fields. If the game begins muted, the first click unmutes without any muting click before it, and the result is 0.45 exactly as now. If it begins in fullscreen, leaving it gives 900x600 exactly as now. I give those numbers names, since they now mean a fallback and no longer the only possible outcome.

For the window I read Screen.width and Screen.height before calling SetResolution, inside the branch where Screen.fullScreen is false, so they describe the window and not the fullscreen surface. The choice of fullscreen resolution is unchanged. I considered widening the pause and help buttons to the same scheme, but they only move timeScale between 0 and 1 and have nothing comparable to lose, so they stay out of this.

OnClick keeps its signature and the button names it answers to, and the alpha values 0 and 1 keep their meaning. What a caller can notice is the volume after unmuting and the window size after leaving fullscreen, which is the difference being asked for. Any existing check that starts from another volume and expects 0.45 after two clicks would have to be updated; that still has to be checked. Two comments become false, the one on the fullscreen branch and the one on the sound branch, and I rewrite both. The file's opening comment gains a sentence about the toggles.

One case deserves a look outside these lines. If some other code lowers the music volume gradually, a player who mutes halfway through gets back the value of that moment and not the level it started from. That is still closer to what was in use than a fixed number, so I accept it.

Tests should pin down a round trip for each button from a value other than the fallback: 0.8 for sound, something different such as 0.3 for music, so that a mix-up between the two fields shows, and 1280x720 for the window. A further test should set the volume to 0 behind an unmuted button, click twice and expect a volume above 0. Because the remembered values are static, each test has to establish its own starting value by muting from a known volume, and must not assume the fallback still applies after others have run.

@@ -4,7 +4,8 @@
  * also drives dialog sequences: ShowDialog resets the page index, and each popup's confirm
  * callback is NextDialog, so pages advance one click at a time until the end runs the pending
  * teleport and callback. OnClick and the P key handle the pause, fullscreen, sound, music and help
- * buttons. Get returns the instance only after Start has stored it, and Update relies on the
+ * buttons. Switching sound, music or fullscreen back restores the volume or window size that was
+ * in use before. Get returns the instance only after Start has stored it, and Update relies on the
  * player data Start caches.
  */
 using UnityEngine;
@@ -197,6 +198,31 @@
 	public UButton btnAudio;
 	public USprite paused;
 	public USprite help;
+	
+	// Used when a toggle is switched back and there is no earlier setting to return to.
+	private const float DEFAULT_VOLUME = 0.45f;
+	private const int DEFAULT_WINDOW_WIDTH = 900;
+	private const int DEFAULT_WINDOW_HEIGHT = 600;
+	
+	/// <summary>
+	/// What the sound, music and fullscreen buttons go back to. Static, so the values outlive this
+	/// HUD when the player switches a toggle in one level and switches it back in another.
+	/// </summary>
+	private static float soundVolumeToRestore = DEFAULT_VOLUME;
+	private static float musicVolumeToRestore = DEFAULT_VOLUME;
+	private static int windowWidthToRestore = DEFAULT_WINDOW_WIDTH;
+	private static int windowHeightToRestore = DEFAULT_WINDOW_HEIGHT;
+	
+	/// <summary>
+	/// Picks the volume to remember when muting. A current volume of 0 is never remembered, since
+	/// unmuting would then stay silent.
+	/// </summary>
+	private static float VolumeToRestore(float currentVolume, float rememberedVolume) {
+		if (currentVolume > 0)
+			return currentVolume;
+		return rememberedVolume;
+	}
+	
 	public virtual void OnClick(UGUIObject obj) {
 	  UButton activeObject = (UButton) obj;
 	  // Pause is ignored while help is open, since help already holds timeScale at 0 and closing
@@ -206,29 +232,35 @@
 	  } else if (obj.getName() == "btnFull") {
 	  	if (!Screen.fullScreen) {
 	  		// Going fullscreen uses the last entry of Screen.resolutions; leaving fullscreen
-	  		// always returns to a 900x600 window.
+	  		// returns to the window size noted here, or to 900x600 if the game was never seen
+	  		// in a window.
+	  		windowWidthToRestore = Screen.width;
+	  		windowHeightToRestore = Screen.height;
 	  		Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length-1].width, Screen.resolutions[Screen.resolutions.Length-1].height, true);
 	  	} else {
-	  		Screen.SetResolution(900, 600, false);
+	  		Screen.SetResolution(windowWidthToRestore, windowHeightToRestore, false);
 	  	}
 	  } else if (obj.getName() == "btnAudio") {
 	    activeObject = (UButton) obj;
-        // Alpha below 1 means sound is on, so this click mutes; unmuting sets 0.45, not whatever
-        // volume was in use before muting.
+        // Alpha below 1 means sound is on, so this click mutes; unmuting restores the volume that
+        // was in use before muting, or 0.45 if none was noted.
         if (activeObject.content.color.a < 1) {
+          soundVolumeToRestore = VolumeToRestore(AudioManager.Get().globalSoundVolume, soundVolumeToRestore);
           AudioManager.Get().globalSoundVolume = 0;
           activeObject.content.color.a = 1;
         } else {
-          AudioManager.Get().globalSoundVolume = 0.45f;
+          AudioManager.Get().globalSoundVolume = soundVolumeToRestore;
           activeObject.content.color.a = 0;
         }
       } else if (obj.getName() == "btnMusic") {
 	    activeObject = (UButton) obj;
         if (activeObject.content.color.a < 1) {
+          // Same rule as for the sound volume above.
+          musicVolumeToRestore = VolumeToRestore(AudioManager.Get().globalMusicVolume, musicVolumeToRestore);
           AudioManager.Get().globalMusicVolume = 0;
           activeObject.content.color.a = 1;
         } else {
-          AudioManager.Get().globalMusicVolume = 0.45f;
+          AudioManager.Get().globalMusicVolume = musicVolumeToRestore;
           activeObject.content.color.a = 0;
         }
       } else if (obj.getName() == "btnHelp") {
